The adapter judges `PoolingInterval` and `Language` in settings.ini by their first few characters only. The raw read truncates the stored text, so its "too long, use the default" branch can never run. A value like `PoolingInterval=10000 x` or `Language=1 x` is accepted because the truncated prefix parses. An empty value such as `PoolingInterval=` makes the reader throw instead of falling back.

Both keys should be judged on their whole value. An empty value should fall back to the default with the usual format event, and overlong values should be refused. The raw read should honour its documented contract. Values that are valid today must keep their result and event IDs.

Today `readPoolingInterval` and `readLanguage` each call `ReadIniStr` with a small `nSize`: six for the interval and two for the language. The value then goes through the same three steps. A leading zero is refused, then `int.Parse` runs in a try/catch, then a range test applies. Each fallback logs its own event ID: 4, 5, 6 for the interval and 7, 8, 9 for the language. The two methods are the same except for the key, default, bound, event IDs and message texts.

The weakness is in `ReadIniStr`. It builds a `StringBuilder` and passes `nSize + 1` as the buffer size to `GetPrivateProfileString`. That leaves room for at most `nSize` characters plus the terminating null. Longer stored text is cut to its first `nSize` characters. As a result, `sb.Length > nSize` is never true, and the documented promise to return the initial value when the maximum length is exceeded never holds. The readers only ever see a prefix, and the stored text beyond it is never looked at.

This matters because `int.Parse` accepts trailing white space. Take `PoolingInterval=10000 x`. The first six characters are `10000 ` and `int.Parse` turns them into 10000, which is inside the range, so the reader returns 10000 with no event. Take `Language=1 x`. Two characters give `1 `, which parses as 1, so the result is 1. A leading sign behaves the same way: `+123456` is cut to `+12345`, which parses as 12345 and is kept. In each case a malformed setting is quietly accepted.

The second weakness is the empty value. `GetPrivateProfileString` returns the default only when the key is absent. A line like `PoolingInterval=` yields an empty string. `zeroHeadCheck` then indexes `inputValue[0]` and throws `IndexOutOfRangeException` out of `readPoolingInterval`. Monitoring constructs the reader and calls `readPoolingInterval` before `readLanguage`. An empty interval therefore probably means the language is never read and both fall back through the caller's catch, with no event entry.

I want one routine that reads the whole value and applies the checks in a fixed order. First, an empty value is a format error. Next comes the leading zero, then overlong text, then a failed parse, and last the range. Each step returns the default immediately and logs its event. Putting the empty check first lets `zeroHeadCheck` stay simple, though I also make it safe on empty input so it cannot throw if it is called elsewhere. A leading zero followed by a parse and range test of the default, as the code does now, always ends in the default. So returning the default at once gives the same result with one event, as today.

To learn whether the stored value was longer than allowed, the raw read needs one spare character. I size the buffer at `nSize + 2`, both in the `StringBuilder` capacity and in the size given to the native call. That leaves room for `nSize + 1` characters beside the null. A value of up to `nSize` characters comes back whole, and anything longer fills the extra place. That makes `sb.Length > nSize` a real signal.

I report that signal through a new `out` parameter on a separate read method. `ReadIniStr` keeps its signature and delegates to it, now honouring its own documentation by returning `lpDefault` for overlong text. Changing `ReadIniStr`'s signature is not an option, because other code may call it.

I could have let `ReadIniStr` simply return the default for overlong values and kept the readers as they are. But then `PoolingInterval=1234567` would become "5000" silently. Today it logs event 6, because the prefix 123456 is out of range. Every fallback in this file writes an event, and the IDs let an operator tell the causes apart, so a silent default would be a step back. The reader therefore needs the raw text together with the overflow flag.

To choose the event for an overlong value, I look at what was read. If every character read is a digit, the number has more digits than any in-range value and is out of range. Anything else is a format error. This choice keeps every result and event ID the same where the old prefix already gave the right answer. `1234567` reads whole as seven digits, which is overlong and all digits, so it logs event 6 as before. `20000abc` reads as `20000ab`, which is not all digits, so it logs event 5; today the prefix `20000a` fails to parse, also with event 5. `0123456` hits the leading-zero test first and logs event 4 in both versions. For the language, `100` reads as three digits and logs event 9, as the prefix `10` does today, and `1abc` logs event 8 in both.

The examples that change are exactly the ones the task names. `PoolingInterval=10000 x` now reads seven characters, `10000 x`, is overlong and not all digits, and gives 5000 with event 5 instead of 10000. `Language=1 x` reads `1 x`, is overlong and not all digits, and gives 2 with event 8 instead of 1. `+123456` is overlong and not all digits, so it now gives 5000 with event 5. An empty interval gives 5000 with event 5, and an empty language gives 2 with event 8, instead of an exception.

For the range I pass inclusive bounds: 1001 to 29999 for the interval and 1 to 2 for the language. These match the current `result <= 1000 || result >= 30000` test and the `result != 1 && result != 2` test. I keep the comment that 1000 and 30000 are refused while 1001 and 29999 are kept. I switch from `int.Parse` in a try/catch to `int.TryParse`. Both use the default integer number style and the current culture, so they accept and refuse the same strings, including overflow. The message strings move into the two internal methods unchanged, typo included, because the event log text must stay the same. The section name, defaults "5000" and "2", and the sizes six and two stay as well.

Several comments become false and need mending. The header must say that the whole stored value is judged and that empty and overlong values are refused. The `zeroHeadCheck` comment claims an empty value throws and that Monitoring catches it; that no longer happens. The native-size comment in the raw read now says `nSize + 2`. The language comment keeps its point about "12" parsing and failing the range check.

When a key is absent, nothing changes. The default text comes back whole, is shorter than `nSize`, parses, is in range, and is returned with no event. The same holds for every in-range value written plainly. Whitespace around a value is probably still stripped by `GetPrivateProfileString` before any of this runs, so `PoolingInterval = 5000 ` keeps working.

Tests built on the existing `AssertRead` helper should pin down several cases. `PoolingInterval=` should give 5000 with event 5, and `Language=` should give 2 with event 8. `PoolingInterval=10000 x` should give 5000 with event 5, and `Language=1 x` should give 2 with event 8. Existing behaviour should still hold: `1234567` gives event 6, `0500` gives event 4, `Language=12` gives event 9, and 1001 and 29999 are kept while 1000 and 30000 are refused.

@@ -1,10 +1,11 @@
 /*
  * Reads the polling interval and language settings from settings.ini in the install directory
  * through the Win32 GetPrivateProfileString call. IniReader asks ReadWriteIni for a key's raw text
- * of bounded length. It then rejects a leading zero, text that does not parse as an int, and
- * values out of range, each time falling back to a default and writing an information entry to the
- * event log. ReadWriteIni holds only the file path and returns the given default text when the
- * section or key is absent.
+ * of bounded length and learns whether the stored text was longer than that bound. It then rejects
+ * an empty value, a leading zero, text that is longer than the bound or does not parse as an int,
+ * and values out of range, each time falling back to a default and writing an information entry to
+ * the event log. The whole stored value is judged, never only its first characters. ReadWriteIni
+ * holds only the file path and returns the given default text when the section or key is absent.
  */
 namespace Moms_OpsMgr
 {
@@ -33,75 +34,99 @@
         /// <para>    5000                           : 値の取得に失敗した場合の返り値</para></returns>
         internal int readPoolingInterval()
         {
+            // A read of six characters fits the largest accepted value, 29999; longer text falls
+            // back to 5000. Both bounds are excluded, so 1000 and 30000 are refused while 1001 and
+            // 29999 are kept. The caller passes the value to Thread.Sleep as milliseconds.
+            // Event IDs 4, 5 and 6 tell the three fallbacks apart.
+            return readIntSetting("PoolingInterval", 5000, 6, 1001, 29999, 4, 5, 6,
+                "\"settings.ini\"で指定された\"PoolingInterval\"の設定値の入力形式が正しくありません。デフォルト値\"PoolingInterval=5000\"を設定しました。",
+                "\"settings.ini\"で指定された\"PoolingInterval\"の設定値は許容範囲外の値です。デフォルト値\"PoolingInterval=5000\"を設定しました。");
+        }
+
+        internal int readLanguage()
+        {
+            // Two characters are allowed, so "12", for example, parses and then fails the range
+            // check. Only 1 and 2 are kept, and anything else becomes 2. Event IDs 7, 8 and 9 mark
+            // the three fallbacks for this key.
+            return readIntSetting("Language", 2, 2, 1, 2, 7, 8, 9,
+                "\"settings.ini\"で指定された\"Language\"の設定値の入力形式が正しくありません。デフォルト値\"Langage=2\"を設定しました。",
+                "\"settings.ini\"で指定された\"Language\"の設定値は許容範囲外の値です。デフォルト値\"Langage=2\"を設定しました。");
+        }
+
+        /// <summary>
+        /// "settings.ini"の"OpsMgr Adapter"セクションから整数値を取得し、検証するメソッド
+        /// </summary>
+        /// <returns> minValue以上maxValue以下の値 : 正常に値を取得できた場合の返り値
+        /// <para>    defaultValue                  : 値の取得に失敗した場合の返り値</para></returns>
+        private int readIntSetting(string key, int defaultValue, int nSize, int minValue, int maxValue,
+                                   int zeroHeadEventId, int formatEventId, int rangeEventId,
+                                   string formatMessage, string rangeMessage)
+        {
+            string section = "OpsMgr Adapter";
+            bool tooLong;
+            string data = this.reader.ReadIniValue(section, defaultValue.ToString(), key, nSize, out tooLong);
             int result;
-            string section = "OpsMgr Adapter";
-            string key = "PoolingInterval";
-            // A read of six characters fits the largest accepted value, 29999.
-            int nSize = 6;
-            string data = this.reader.ReadIniStr(section, "5000", key, nSize);
-
-            // A leading zero is refused. For example, "0500" is replaced by "5000" instead of
-            // being parsed as 500.
+
+            // An empty value such as "PoolingInterval=" is a format error, like text that does
+            // not parse.
+            if (data.Length == 0)
+            {
+                elog.info(formatMessage, formatEventId);
+                return defaultValue;
+            }
+
+            // A leading zero is refused. For example, "0500" is replaced by the default instead of
+            // being parsed as 500. This test comes before the length test.
             if (zeroHeadCheck(data))
             {
-                data = "5000";
-                elog.info("\"settings.ini\"で指定された\"PoolingInterval\"の設定値の入力形式が正しくありません。デフォルト値\"PoolingInterval=5000\"を設定しました。", 4);
-            }
-            try
-            {
-                // int.Parse throws on text such as "5s", and the catch replaces it with 5000.
-                // Event IDs 4, 5 and 6 tell the three fallbacks apart.
-                result = int.Parse(data);
-            }
-            catch (Exception)
-            {
-                result = 5000;
-                elog.info("\"settings.ini\"で指定された\"PoolingInterval\"の設定値の入力形式が正しくありません。デフォルト値\"PoolingInterval=5000\"を設定しました。", 5);
-            }
-
-            // Both bounds are excluded, so 1000 and 30000 are refused while 1001 and 29999 are
-            // kept. The caller passes the value to Thread.Sleep as milliseconds.
-            if (result <= 1000 || result >= 30000)
-            {
-                elog.info("\"settings.ini\"で指定された\"PoolingInterval\"の設定値は許容範囲外の値です。デフォルト値\"PoolingInterval=5000\"を設定しました。", 6);
-                result = 5000;
+                elog.info(formatMessage, zeroHeadEventId);
+                return defaultValue;
+            }
+
+            // Text longer than nSize is refused as a whole instead of being cut to its first
+            // characters. Only digits means a number too large for the range; anything else, as
+            // in "10000 x", is a format error.
+            if (tooLong)
+            {
+                if (isAllDigits(data))
+                {
+                    elog.info(rangeMessage, rangeEventId);
+                }
+                else
+                {
+                    elog.info(formatMessage, formatEventId);
+                }
+                return defaultValue;
+            }
+
+            // int.TryParse refuses text such as "5s", and the default replaces it.
+            if (!int.TryParse(data, out result))
+            {
+                elog.info(formatMessage, formatEventId);
+                return defaultValue;
+            }
+
+            if (result < minValue || result > maxValue)
+            {
+                elog.info(rangeMessage, rangeEventId);
+                return defaultValue;
             }
             return result;
         }
 
-        internal int readLanguage()
-        {
-            int result;
-            string section = "OpsMgr Adapter";
-            string key = "Language";
-            // Two characters are read, so "12", for example, parses and then fails the range check
-            // below.
-            int nSize = 2;
-            string data = this.reader.ReadIniStr(section, "2", key, nSize);
-
-            if (zeroHeadCheck(data))
-            {
-                data = "2";
-                elog.info("\"settings.ini\"で指定された\"Language\"の設定値の入力形式が正しくありません。デフォルト値\"Langage=2\"を設定しました。", 7);
-            }
-            try
-            {
-                result = int.Parse(data);
-            }
-            catch (Exception)
-            {
-                result = 2;
-                elog.info("\"settings.ini\"で指定された\"Language\"の設定値の入力形式が正しくありません。デフォルト値\"Langage=2\"を設定しました。", 8);
-            }
-
-            // Only 1 and 2 are kept, and anything else becomes 2. Event IDs 7, 8 and 9 mark the
-            // three fallbacks for this key.
-            if (result != 1 && result != 2)
-            {
-                result = 2;
-                elog.info("\"settings.ini\"で指定された\"Language\"の設定値は許容範囲外の値です。デフォルト値\"Langage=2\"を設定しました。", 9);
-            }
-            return result;
+        /// <summary>
+        /// 文字列が数字のみで構成されているか確認するメソッド
+        /// </summary>
+        private bool isAllDigits(string inputValue)
+        {
+            foreach (char c in inputValue)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -112,9 +137,8 @@
         /// <para> false : 先頭に0がない場合の返り</para></returns>
         private bool zeroHeadCheck(string inputValue)
         {
-            // An empty value has no first character, so inputValue[0] throws
-            // IndexOutOfRangeException. Monitoring.start catches this and uses the default.
-            if (inputValue[0] == '0')
+            // An empty value has no first character and so has no leading zero.
+            if (inputValue.Length > 0 && inputValue[0] == '0')
             {
                return true;
             }
@@ -178,15 +202,32 @@
                               string key,                  // キー
                               int nSize)                   // 最大文字数
         {
-            StringBuilder sb = new StringBuilder();
-            // The size passed to the native call is nSize + 1, so up to nSize characters fit
-            // beside the terminating null.
-            GetPrivateProfileString(section, key, lpDefault, sb, (uint)(nSize + 1), path);
-
-            if (sb.Length > nSize)
+            bool tooLong;
+            string value = ReadIniValue(section, lpDefault, key, nSize, out tooLong);
+            if (tooLong)
             {
                 return lpDefault;
             }
+            return value;
+        }
+
+        /// <summary>
+        /// INIファイルから値を取得し、最大文字数を超えたかどうかを返却
+        /// </summary>
+        /// <param name="section"> セクション名</param>
+        /// <param name="lpDefault"> 初期化値になる文字列</param>
+        /// <param name="key"> キー名</param>
+        /// <param name="nSize"> 最大文字数</param>
+        /// <param name="tooLong"> 最大文字数を超えた場合はtrue</param>
+        /// <returns> 取得した文字列(最大文字数超過時は先頭nSize + 1文字)</returns>
+        internal string ReadIniValue(string section, string lpDefault, string key, int nSize, out bool tooLong)
+        {
+            // The size passed to the native call is nSize + 2, so nSize + 1 characters fit beside
+            // the terminating null. A value of up to nSize characters comes back whole, and a
+            // longer one fills the extra place, which marks it as too long.
+            StringBuilder sb = new StringBuilder(nSize + 2);
+            GetPrivateProfileString(section, key, lpDefault, sb, (uint)(nSize + 2), path);
+            tooLong = sb.Length > nSize;
             return sb.ToString();
         }
         #endregion
